Transforms whose length is a large prime, or has a large prime factor left at the end, are far slower than neighbouring lengths. A block of prime length falls back to a direct O(n²) sum, so 1009 samples need over a million products while 1024 samples split all the way down. People choose the sample count freely and should not be punished for an unlucky one. Large prime blocks should cost roughly n log n too. Spectrum length, ordering and scaling must stay the same, differing only by floating-point rounding, and small primes should keep their current path.

The weak point is in how calcFFT picks its split. It looks for the smallest factor t while t * t <= count, and if nothing divides, it sets t = count. That leaves s = 1, and the comment above the loop says plainly what this means: a direct O(n²) sum. For 7 that is harmless, 49 products. For a large prime it cancels the benefit of having an FFT at all, because there is nothing left to recurse on.

Take 1009. The loop tries 2 up to 31, stops at 32 because 32 * 32 is 1024, finds that 1009 % 32 is not zero, and sets t to 1009. The block then needs 1009 * 1009 = 1,018,081 products. Length 2018 is no better off: it splits into t = 2 and s = 1009, and each of the two halves runs into the same wall, so the total passes two million. Length 1024 halves ten times and never meets a long sum.

Padding the whole input to a friendlier length is not an option, since it changes the frequency grid and the length of the result. What I can do is pad inside the computation. Bluestein's identity writes n * k as (n² + k² - (k - n)²) / 2, which turns the transform of one block into a convolution with a chirp. A convolution may be carried out at any sufficiently long length without altering the values it yields, so I can pick a power of two, which calcFFT already handles well. Rader's method also targets primes, but it needs a primitive root and an index permutation, and its convolution length of count - 1 may itself contain a large prime. Bluestein is shorter and easier to check.

The natural hook is right after t is settled. When t == count the block is prime, and if it is also above a limit I hand it to calcPrimeDFT and return. The contract is simple: calcFFT ends by interleaving its results into srcData from pos onwards, so calcPrimeDFT must also leave its block in srcData at the same positions. It does not need calcBuff, whose contents for that block are only scratch. Since the check sits inside the recursion, it serves both a prime input length and a prime block reached after smaller factors have been taken out.

The inner length, size, is the smallest power of two that is at least 2 * count - 1. For 1009 that is 2017, so 2048. The kernel is the conjugate chirp, symmetric in n, so each value goes to index n and to size - n, with n = 0 mapping onto itself through the remainder. With size at least 2 * count - 1, the lowest mirrored index is size - count + 1, which is at least count, so the two halves never collide and no wrapped term leaks into the first count outputs.

The inverse transform needs no separate routine. calcFFT takes theta as an argument, so passing the negated angle gives the unscaled inverse, and I divide by size when writing the results back. The inner calls cannot loop back into calcPrimeDFT: a power of two always finds t = 2, and the only block with t == count is 2 itself, far below the limit. The chirp relies on theta being two pi over count in magnitude at every level, which is what a recursive split of this kind has to maintain; that is worth confirming where the recursion scales it.

Angles deserve care. The chirp uses n², which overflows int once n reaches 46341, so I square in long. I also reduce n² modulo 2 * count, because the chirp repeats with that period, and this keeps the argument to cosine and sine within one turn instead of letting it grow with n. Accuracy for large blocks should therefore be good, although the last few bits will differ from what the direct sum gives.

For the limit I estimate the work. Three transforms of length size, with about two complex factors per output per halving, cost roughly 6 * size * log2(size). For 257 the padded size is 1024, which gives 61,440 against 66,049 products for the direct sum, so it is about even. For 1009 it is 135,168 against 1,018,081. Some primes below 256 would gain as well, but 131 would lose because it only just spills over into 512. A limit of 256 is a plain rule that does not slow such cases down, and it leaves every smaller prime on exactly its present path.

A value check makes the identity concrete. With length 257 and a single 1 at index 0, every output should be 1 + 0i, and the direct sum gives that. On the new path the signal is just 1 at index 0, the convolution returns the conjugate chirp at k, and multiplying by the chirp at k gives 1 up to rounding. With the 1 at index 1 instead, the exponents combine to k² + 1 - (k - 1)² = 2k, halved to k, so output k is the expected unit vector at angle theta * k.

One case stays partly direct. For 66049, which is 257 * 257, the loop does find t = 257, so t differs from count and that outer step keeps its 257-term sums; only the blocks of 257 beneath it take the new route. Since t is at most the square root of count there, the cost is bounded well below quadratic, and I leave it alone. Repeated prime blocks, as in 2018, also rebuild their chirp each time, which is a modest constant cost. The working arrays are allocated per prime block, so smooth lengths pay nothing extra.

FrmFFT and the measurement tests only construct the class without arguments and use it as an ICalcComplexDFT, and none of that changes. The header comment and the prime remark do become false, so both need updating. Tests should compare against a plainly evaluated transform, within a tolerance, at 251 and 257 to straddle the limit, at 1009 for a larger prime, and at 2018 so that blocks with a nonzero pos are covered. The two impulse inputs make good exact-form cases, and a check that a complex input with a nonzero imaginary part matches would catch a sign slip in the chirp.

@@ -1,6 +1,8 @@
 /*
  * Computes a forward discrete Fourier transform of any length by recursive mixed-radix steps,
- * without padding. DFT works on a copy of the input and a scratch buffer of the same size. Each
+ * without padding the result. Blocks of large prime length are the exception to the splitting: they
+ * are computed as a convolution of power-of-two length in buffers of their own (Bluestein). DFT
+ * works on a copy of the input and a scratch buffer of the same size. Otherwise each
  * calcFFT level splits count into its smallest factor t and s = count / t, writes twiddled partial
  * sums into the other buffer and recurses on each block with the buffers' roles swapped. It then
  * interleaves the results back.
@@ -11,7 +13,7 @@
 namespace CalvaVik.SetupSystem.SS05000.Algorithm
 {
     /// <summary>
-    /// Mixed Radix FFT
+    /// Mixed Radix FFT, with Bluestein's algorithm for large prime blocks
     /// </summary>
     public class CooleyTukeyMixedRadixFFT : ICalcComplexDFT
     {
@@ -26,13 +28,16 @@
             return srcData;
         }
 
+        // Prime blocks up to this length are summed directly; the convolution only pays off above it.
+        private const int DirectSumLimit = 256;
+
         private void calcFFT(double theta, Complex[] srcData, Complex[] calcBuff, int pos, int count)
         {
             // Length 0 or 1 is its own transform, so empty input returns an empty array.
             if (count <= 1) return;
 
             // Finds the smallest factor: 12 gives t = 2 and s = 6, while a prime such as 7 gives t
-            // = 7 and s = 1, which is a direct O(n²) sum.
+            // = 7 and s = 1, which is a direct O(n²) sum. Primes above DirectSumLimit avoid that sum.
             int t = 2;
             for (; t * t <= count; t++)
             {
@@ -40,6 +45,12 @@
             }
 
             if (count % t != 0) t = count;
+
+            if (t == count && count > DirectSumLimit)
+            {
+                calcPrimeDFT(theta, srcData, pos, count);
+                return;
+            }
 
             int s = count / t; 
 
@@ -94,5 +105,60 @@
             }
 
         }
+
+        // Bluestein: n * k = (n² + k² - (k - n)²) / 2 turns the DFT of one block into a convolution
+        // with a chirp, which is calculated by FFTs of power-of-two length.
+        private void calcPrimeDFT(double theta, Complex[] data, int pos, int count)
+        {
+            int size = 1;
+            while (size < 2 * count - 1) size *= 2;
+
+            double[] cosChirp = new double[count];
+            double[] sinChirp = new double[count];
+            Complex[] signal = new Complex[size];
+            Complex[] kernel = new Complex[size];
+            Complex[] buff = new Complex[size];
+
+            for (int n = 0; n < count; n++)
+            {
+                // The chirp repeats when n² grows by 2 * count, so the angle stays within one turn.
+                double angle = theta * 0.5 * ((long)n * n % (2L * count));
+                cosChirp[n] = Math.Cos(angle);
+                sinChirp[n] = Math.Sin(angle);
+
+                double re = data[pos + n].Real;
+                double im = data[pos + n].Imaginary;
+                signal[n].Real = re * cosChirp[n] - im * sinChirp[n];
+                signal[n].Imaginary = im * cosChirp[n] + re * sinChirp[n];
+
+                // Negative offsets wrap around to the end of the kernel.
+                kernel[n].Real = cosChirp[n];
+                kernel[n].Imaginary = -sinChirp[n];
+                kernel[(size - n) % size] = kernel[n];
+            }
+
+            double sizeTheta = -2.0 * Math.PI / size;
+            calcFFT(sizeTheta, signal, buff, 0, size);
+            calcFFT(sizeTheta, kernel, buff, 0, size);
+
+            for (int n = 0; n < size; n++)
+            {
+                double re = signal[n].Real;
+                double im = signal[n].Imaginary;
+                signal[n].Real = re * kernel[n].Real - im * kernel[n].Imaginary;
+                signal[n].Imaginary = im * kernel[n].Real + re * kernel[n].Imaginary;
+            }
+
+            // The opposite angle gives the inverse transform, still to be divided by size.
+            calcFFT(-sizeTheta, signal, buff, 0, size);
+
+            for (int n = 0; n < count; n++)
+            {
+                double re = signal[n].Real / size;
+                double im = signal[n].Imaginary / size;
+                data[pos + n].Real = re * cosChirp[n] - im * sinChirp[n];
+                data[pos + n].Imaginary = im * cosChirp[n] + re * sinChirp[n];
+            }
+        }
     }
 }
